The command handling in the folder filing window repeats itself. Each of the six routed commands is spelled out twice, once as private storage and once as a public member that only hands it back. Each availability handler also restates the same closing step that marks the query as handled, and only one of them explains why. Adding or changing a command means copying that boilerplate correctly. Please tidy this so each command is declared once and the availability rule lives in one place. Command names, handler names and button behaviour must stay exactly as they are.

The window exposes six routed commands: start, stop, close, browse, location and open log. Each one exists twice. There is a private static readonly field holding a new RoutedCommand, and further down a public static property whose getter does nothing except return that field. The five availability handlers in these regions have a similar habit: each sets CanExecute from some condition and then sets Handled to true.

Neither repetition is a fault today, but both invite one. With six fields and six getters of nearly identical shape, a copied getter that returns the wrong field compiles cleanly and wires a button to another command. In the handlers, forgetting the Handled line also compiles, and the query would then go on routing up the element tree, where something else could answer it. The explanation of why Handled matters sits only on the start handler, so a reader of the stop or browse handler sees the assignment without its reason.

For the commands I want one declaration each. A getter-only auto-property with an initializer does precisely what the pair does now: the instance is created once during static initialization, stored in a read-only backing field and returned on every read. The order of creation also stays start, stop, close, browse, location, open log. The separate field block can then go completely, because the getters I am replacing are what it exists to serve.

I considered turning the properties into public readonly fields, which would be just as short. I reject it because it changes the kind of member that other code binds to. Markup probably refers to these names through a static reference, and compiled code that reads a property does not find a field in its place. Keeping them as public static properties of type RoutedCommand with the same names avoids that question. A private setter filled from a static constructor is the other candidate, but it would name each command twice again and leave it open to reassignment inside the class.

The initializer syntax needs a compiler that understands C# 6 or later. That is the one assumption I am making about the build, and the project's language setting still has to be checked for it. It does not raise the required framework version, since the compiler expands the declaration into an ordinary backing field and getter.

For the handlers I want a small private static helper that takes the event arguments and a boolean, stores the boolean in CanExecute and sets Handled. Each handler then states only its own condition: the view model's Startable or Stopable, the idle comparison on FilingStatus, the constant true for browse, or the log length test. The helper can be static because it touches nothing but its arguments. The handlers themselves keep their names and signatures, since the markup most likely attaches them by name.

A more ambitious route would be to fold all the handlers into one method that switches on the command being queried. It would remove more lines, but it would also force the markup to change and pile five unrelated conditions into one body. The conditions are the part that really differs between the commands, so I prefer to leave each next to its command and share only the part that is identical.

Evaluation order deserves a look, because moving the assignments into a call could alter what happens on failure. Under the present lines the condition is evaluated first, then CanExecute is assigned, then Handled. With the helper, the condition is an argument, so it is still evaluated before either assignment. If reading Startable were to throw, neither property would have been touched in either form, and the exception would leave the handler in the same way.

Taking the start handler as an example, suppose Startable is true. The present lines leave CanExecute true and Handled true, and the helper receives true and leaves the same two values. When Startable is false, both forms give CanExecute false with Handled still true, which is the important case: a refusal has to be final and not just an unanswered query. The close handler behaves alike, passing true when FilingStatus equals Idle and false for any other status.

The open log handler has one extra step today, a local called can_execute that is assigned once and used once. With empty log contents the length is 0, so the comparison yields false and the button is disabled; with contents of "abc" the length is 3 and the result is true. Passing the comparison directly gives the same answers and still reads the contents once per query. The comment above it about building the full string on each query therefore remains accurate, and I leave that cost alone, because reducing it is a different matter from repetition.

The comment on the start handler has to move with the code it explains. Its statement about Handled stopping the route applies to all five handlers, so it belongs on the helper, reworded to speak of whichever handler calls it. Leaving it on the start handler would describe an assignment that no longer appears there. The comment in the close handler about not closing during a run is about the condition itself, so it stays where it is. Nothing changes for the code that creates the window: the batch filer constructs it from a folder, and the constructor is not involved.

A test should pin down two things. First, each of the six properties returns a non-null command, the same instance on repeated reads, and six distinct instances overall, which guards against the crossed wiring described above. Second, for each handler, a true and a false condition where both are possible should give the matching CanExecute value with Handled true every time; browse only has the true case. The handlers are private and the window needs a view model, so the second part is probably easier to exercise through the commands on a live window than by calling the methods directly.

@@ -24,12 +24,6 @@
     {
         #region Fields
 
-        private static readonly RoutedCommand startCommand = new RoutedCommand();
-        private static readonly RoutedCommand stopCommand = new RoutedCommand();
-        private static readonly RoutedCommand closeCommand = new RoutedCommand();
-        private static readonly RoutedCommand browseCommand = new RoutedCommand();
-        private static readonly RoutedCommand locationCommand = new RoutedCommand();
-        private static readonly RoutedCommand openLogCommand = new RoutedCommand();
         /// <summary>
         /// Created in the constructor and read by every command handler, which all assume it is
         /// non-null.
@@ -66,50 +60,32 @@
         /// <summary>
         /// Start command.
         /// </summary>
-        public static RoutedCommand StartCommand
-        {
-            get { return startCommand;}
-        }
+        public static RoutedCommand StartCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// Stop command.
         /// </summary>
-        public static RoutedCommand StopCommand
-        {
-            get { return stopCommand;}
-        }
+        public static RoutedCommand StopCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// Close command.
         /// </summary>
-        public static RoutedCommand CloseCommand
-        {
-            get { return closeCommand;}
-        }
+        public static RoutedCommand CloseCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// Browse command.
         /// </summary>
-        public static RoutedCommand BrowseCommand
-        {
-            get { return browseCommand;}
-        }
+        public static RoutedCommand BrowseCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// Location command.
         /// </summary>
-        public static RoutedCommand LocationCommand
-        {
-            get { return locationCommand;}
-        }
+        public static RoutedCommand LocationCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// OpenLog command.
         /// </summary>
-        public static RoutedCommand OpenLogCommand
-        {
-            get { return openLogCommand;}
-        }
+        public static RoutedCommand OpenLogCommand { get; } = new RoutedCommand();
 
         #endregion
 
@@ -157,14 +133,9 @@
             this.filer.Start();
         }
 
-        /// <summary>
-        /// Setting Handled stops the CanExecute query from routing further up the element tree, so
-        /// this handler alone decides whether the button is enabled.
-        /// </summary>
         private void CanExecuteStartButton(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.filer.Startable;
-            e.Handled = true;
+            AnswerCanExecute(e, this.filer.Startable);
         }
 
         #endregion
@@ -177,8 +148,7 @@
 
         private void CanExecuteStopButton(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.filer.Stopable;
-            e.Handled = true;
+            AnswerCanExecute(e, this.filer.Stopable);
         }
 
         #endregion
@@ -193,8 +163,7 @@
         {
             // Closing is allowed only while filing is idle, so the window cannot be closed, and
             // its view model disposed, in the middle of a run.
-            e.CanExecute = (this.filer.FilingStatus == Filing.FilingStatus.Idle);
-            e.Handled = true;
+            AnswerCanExecute(e, this.filer.FilingStatus == Filing.FilingStatus.Idle);
         }
 
         #endregion
@@ -223,8 +192,7 @@
 
         private void CanExecuteBrowseButton(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            AnswerCanExecute(e, true);
         }
 
         #endregion
@@ -261,8 +229,20 @@
         {
             // Enabled only once the log holds at least one character. Each query builds the full
             // string under the logger's lock.
-            bool can_execute = (this.filer.Log.Contents.Length > 0);
-            e.CanExecute = can_execute;
+            AnswerCanExecute(e, this.filer.Log.Contents.Length > 0);
+        }
+
+        #endregion
+        #region Command state
+
+        /// <summary>
+        /// Records whether a command is available and marks the query as handled. Setting Handled
+        /// stops the CanExecute query from routing further up the element tree, so the handler
+        /// that calls this method alone decides whether its button is enabled.
+        /// </summary>
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
             e.Handled = true;
         }
 
